When a tutorial element passes its last text, it disappears after a fixed three seconds and nothing else in the scene learns of it. Designers should be able to hook up a reaction to the tutorial ending, and choose how long the last text lingers. Existing setups must behave as before.

The end of a tutorial element is one branch: once the incremented m_CurrentIndex exceeds m_Elements, Destroy is called on the game object with a literal 3f. That branch is the only point that knows the sequence is over, and it tells nobody. A door or the next prompt that should wait for the tutorial has to count advances itself, and a longer closing text cannot be given more time without touching code.

The component already exposes its settings as serialized fields, so I add two more: a UnityEvent called m_FinishedEvent, and m_DestroyDelay with a default of 3f. I considered raising the event from OnDestroy, but that would also fire when a scene unloads or the object is removed for another reason, which is not the same as finishing. Raising it in the branch keeps the meaning exact: the last text has been passed, and the object is still alive for the length of the delay.

That delay brings the main edge case. The object can keep receiving advances until it goes, and the condition is a plain greater-than, so it stays true each time. With m_Elements at 3, the third advance gives 3 > 3, which is false, and the fourth gives 4 > 3. Today the fourth schedules destruction in 3 seconds silently; now it schedules it after m_DestroyDelay, still 3 by default, and invokes the event. A fifth advance gives 5 > 3 and reaches Destroy again as it does now, but m_HasFinished stops a second announcement. I set the flag before invoking, so a listener that advances the same element cannot trigger the event again.

Some of these components are created from code, without the Inspector filling in their fields, so m_FinishedEvent starts as a new UnityEvent instead of null. The tests read m_CurrentIndex by name, so the name and its counting stay as they are. A test should pin down that the event is silent on the third advance, fires on the fourth and does not repeat on the fifth, and that an untouched component still uses a delay of 3.

@@ -15,6 +15,11 @@
 		[SerializeField] private bool m_InitialRequirements;		// If this script will need to meet an initial requirement
 		[SerializeField] private int m_InitialRequirementsCounter;	// The amount of incrementations needed to be added to the current requirements counter
 
+		// What happens once the last text box has been passed
+		[SerializeField] private UnityEvent m_FinishedEvent = new UnityEvent();	// The event that is called once when this tutorial has finished
+		[SerializeField, Range(0f, 30f)] private float m_DestroyDelay = 3f;		// The seconds the last text stays around before this object is destroyed
+
+		private bool m_HasFinished = false;				// If the finished event has already been called
 		private RectTransform m_ObjectTransform;		// the transform on the object to transform
 		private int m_CurrentIndex = 0;
 		private int m_CurrentRequireCounter = 0;		// the current requirements counter
@@ -67,7 +72,15 @@
 
 			if((++m_CurrentIndex) > m_Elements)
 			{
-				Destroy(gameObject, 3f);
+				Destroy(gameObject, m_DestroyDelay);
+
+				// This can be reached again while the last text lingers, so only announce the end once
+				if(!m_HasFinished)
+				{
+					// Set before invoking, as a listener may advance this element again
+					m_HasFinished = true;
+					m_FinishedEvent.Invoke();
+				}
 			}
 		}
 
